The RSS feed comes in one shape only. Every subscriber gets at most twenty items, and descriptions carry the stored excerpt or the whole article body as HTML. A sidebar widget wanting five headlines with a line of text downloads far too much, while an aggregator wanting more history cannot ask for it.

Let the feed address accept Count, up to 100 items, and Summary, an approximate description length in characters, with very small lengths raised to 50. Summaries should be readable plain text, preferring the author's excerpt, and must never draw on a password-protected body. Addresses without these values must behave as today.

The feed has two fixed decisions in it that belong to whoever subscribes. The number of items is a local, topN, set to 20 and handed to LoadDataSet as the last argument. The description is whatever myExcerpt ends up holding, which is the Excerpt column when the blog prefers excerpts or the row has a password, and the Body column in every other case. Nothing in the request can influence either one.

The request already shapes the feed in other ways, since PostType and ChannelID are both read at the top of Page_Load. Adding two more optional values there is the natural extension. I call them Count and Summary, in the same capitalised style. A site-wide setting would be the other obvious home, but it would force one answer on a small widget and a large aggregator alike, and those are exactly the two readers with opposite needs.

For reading the numbers I want to reuse the Convert.ToInt32 call that ChannelID uses, with exactly the same trailing arguments. That helper takes three numbers after the text, and for ChannelID the first and last are both -1, so the call site does not tell me which is the lower bound and which is the fallback. I could guess, but passing something like 1, 100 and 20 in the wrong order would be a quiet bug. Keeping the known call and applying my own limits afterwards avoids the question entirely.

Count then follows simple rules. Anything below 1 means the subscriber has not asked for a usable number, so it becomes 20, the present value. Anything above 100 becomes 100. A ceiling is needed because each item needs its own blog and category lookup, so an unlimited number would make one feed request arbitrarily expensive. Today Count=5 is ignored and topN is 20; afterwards it is 5. Count=500 gives 100, and Count=0 gives 20. A missing or non-numeric Count presumably converts to -1, as an absent ChannelID appears to, and so also gives 20.

Summary could be a plain yes-or-no switch, but then the length would be one more fixed decision inside the page. Making the value itself the length gives one parameter that does both jobs: zero or less leaves descriptions alone, and a positive number turns the short form on. Somebody will surely write Summary=1 expecting a switch, and a one-character description is useless, so positive values under 50 are raised to 50. I see no need for an upper limit, because a large number simply stops shortening the text.

The choice of text needs the most care. The existing condition keeps the body of a password-protected post out of the feed, and it also respects blogs that prefer excerpts. I leave that condition exactly as it is and let the summary step work on its result. In summary mode I first try the Excerpt column, because a summary written by the author beats the opening of the article. Only if that yields no text do I shorten what the condition selected.

That ordering is safe for protected rows without a second password test. For such a row the selected text is already the excerpt, so if the excerpt is blank the fallback is the same blank excerpt and the description stays empty. The body is never consulted. The same holds for a blog with RssUseExcerpt set. Repeating the condition in the summary code would create two copies of a rule that must always agree, and I prefer to have only one.

Shortening cannot be a bare Substring on the stored HTML. A cut could land inside a tag or an entity, or leave a div or a link open, and the damage would spill into whatever page displays the feed. Balancing tags after a cut needs a real HTML parser, which is a lot of machinery for a teaser. Reducing the markup to plain text first makes the cut safe, and it makes the requested length mean visible characters, which is what a subscriber would expect.

The reduction has an order that matters. Comments, scripts and styles go first, together with their contents, because removing only their tags would leave code in the summary. Block-level tags become a space and the remaining tags become nothing. Treating all tags alike fails one way or the other: dropping every tag glues neighbouring paragraphs together, while replacing every tag with a space splits a word that has one bold letter.

After the tags are gone I decode entities, collapse blanks, measure, cut and encode again. Decoding before measuring means an ampersand counts as one character and can never be cut in half. It does mean a numeric entity could turn into a raw control character, which XML does not allow, so the blank pattern folds control characters into spaces too. The description is read as HTML by feed readers, so the final HtmlEncode is what keeps a literal less-than sign looking like one. It also encodes greater-than signs, so a summary cannot contain the sequence that closes a CDATA section.

As an example, take an unprotected row with no excerpt, in a blog that does not prefer excerpts, whose Body is <p>Fish &amp; chips</p><p>today</p>. At present that markup goes into myExcerpt unchanged, whatever the address says. With Summary=100 the text becomes Fish & chips today, which is 18 characters and needs no cut, and the encoded result is Fish &amp; chips today. Without Summary the markup is left untouched, exactly as now.

For the cut itself I look backwards for a space from the limit and stop there if it lies past the halfway point. With a limit of 50 and the last space at index 47, the result is the first 47 characters and three dots. The halfway rule exists because much of the content here is probably Chinese, where a long run can have no spaces, and going back to a single early space would throw most of the summary away. In such text the cut falls at the limit itself, moved back by one if it would split a surrogate pair. I use three ASCII dots because the response encoding is configurable and may lack an ellipsis character. They come on top of the requested length, so the length is approximate.

The tag patterns are approximate as well. An attribute value containing a raw greater-than sign ends the match early and leaves a fragment of the attribute in the summary. That is an acceptable flaw in a teaser, and it cannot break the feed because everything is encoded at the end. A comparison such as a < b survives, since a tag must start with a letter directly after the bracket or slash. The opening comment also says up to twenty articles are loaded, which stops being the full truth, so it needs to describe both values.

Tests should pin a feed without either value to its present output. They should check Count at 0, 1, 100 and 101, and Summary at 0, 1, 50 and something large. For the text, the cases worth holding are an excerpt winning over a body, a blank excerpt falling back to the body, a protected row with a blank excerpt giving an empty description, an entity at the cut, a long run without spaces, and a script block leaving nothing behind.

@@ -1,13 +1,15 @@
 /*
  * Serves an RSS 2.0 feed of recent articles, built by writing the XML straight to the response
  * rather than rendering the page. The channel header describes either one channel or the whole
- * site, depending on whether the ChannelID in the request loads a real channel. Up to twenty
- * articles are then loaded, and each row is joined with its blog and category to build item links,
- * summaries and optional source elements. The response is ended after the closing tags so nothing
- * else is appended to the XML.
+ * site, depending on whether the ChannelID in the request loads a real channel. Twenty articles at
+ * most are loaded unless the request gives another Count, and each row is joined with its blog and
+ * category to build item links, descriptions and optional source elements. A Summary value in the
+ * request turns every description into plain text of about that many characters. The response is
+ * ended after the closing tags so nothing else is appended to the XML.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,12 +35,41 @@
 {
     public class RSS2 : Braletro.Blog.Web.PageBase.Blog
     {
+        // Number of items written when the request has no usable Count.
+        private const int DefaultItemCount = 20;
+
+        // Upper limit for Count; every item costs a blog and a category lookup.
+        private const int MaxItemCount = 100;
+
+        // Shorter summaries say nothing useful, so smaller Summary values are raised to this.
+        private const int MinSummaryLength = 50;
+
+        // Comments, scripts and styles, which are dropped together with their contents.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that separate pieces of text, so they leave a space behind.
+        private static readonly Regex BlockTag = new Regex(
+            @"</?(?:address|blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|table|td|th|tr|ul)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        // Any other tag; these can stand inside a word and leave nothing behind.
+        private static readonly Regex InlineTag = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        // Control characters count as blanks, because XML does not allow most of them.
+        private static readonly Regex BlankRun = new Regex(@"[\s\p{Cc}]+");
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             //取出栏目标识
             string PostType = Caltenix.Web.Request.ReadParamsString("PostType", String.Empty);
 
             int ChannelID = Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("ChannelID", String.Empty), -1, Int32.MaxValue, -1);
+
+            // Zero means that the descriptions are written as they are stored.
+            int summaryLength = ReadSummaryLength();
+
             // 读取栏目信息
             Braletro.Public.BusinessRules.Channel priChannel = new Braletro.Public.BusinessRules.Channel();
             // The loaded channel decides the feed header; a null result or one with no positive ID
@@ -71,8 +102,8 @@
             Response.Write("        <generator>Braletro.Blog 1.02 Build070325</generator>\n");
 
             // topN is passed as the last argument to LoadDataSet, so at most this many items are
-            // written.
-            int topN = 20;
+            // written. The request can choose it with Count, within the limits above.
+            int topN = ReadItemCount();
             Braletro.Article.BusinessRules.Article myArticle = new Braletro.Article.BusinessRules.Article();
             DataSet myDataSet = myArticle.LoadDataSet(ChannelID, -1, -1, PostType, 1, true, DateTime.MinValue, DateTime.MaxValue, string.Empty, string.Empty, 0, topN);
 
@@ -104,7 +135,8 @@
                 string myExcerpt;
 
                 // The excerpt is used when the blog prefers excerpts, or whenever the row has a
-                // password, so a protected post's body is never put in the feed.
+                // password, so a protected post's body is never put in the feed. The summary below
+                // relies on this choice and must not read the body itself.
                 if (myBlog.RssUseExcerpt || !String.IsNullOrEmpty(myDataRow["Password"].ToString()))
                 {
                     myExcerpt = myDataRow["Excerpt"].ToString();
@@ -112,6 +144,20 @@
                 else
                 {
                     myExcerpt = myDataRow["Body"].ToString();
+                }
+
+                // An excerpt written by the author makes the best summary; without one, the text
+                // chosen above is shortened.
+                if (summaryLength > 0)
+                {
+                    string mySummary = ToSummary(myDataRow["Excerpt"].ToString(), summaryLength);
+
+                    if (mySummary == string.Empty)
+                    {
+                        mySummary = ToSummary(myExcerpt, summaryLength);
+                    }
+
+                    myExcerpt = mySummary;
                 }
 
                 string mySourceHtml = string.Empty;
@@ -172,5 +218,67 @@
             // closing rss tag.
             Response.End();
         }
+
+        // Reads a number from the request; a missing value is treated like a missing ChannelID.
+        private static int ReadNumber(string name)
+        {
+            return Convert.ToInt32(Caltenix.Web.Request.ReadParamsString(name, String.Empty), -1, Int32.MaxValue, -1);
+        }
+
+        // The number of items asked for with Count, or the default when there is no usable value.
+        private static int ReadItemCount()
+        {
+            int count = ReadNumber("Count");
+
+            if (count < 1)
+            {
+                return DefaultItemCount;
+            }
+
+            return Math.Min(count, MaxItemCount);
+        }
+
+        // The description length asked for with Summary, or zero when no summary is wanted.
+        private static int ReadSummaryLength()
+        {
+            int length = ReadNumber("Summary");
+
+            if (length < 1)
+            {
+                return 0;
+            }
+
+            return Math.Max(length, MinSummaryLength);
+        }
+
+        // Turns HTML into plain text of at most maxLength characters, plus three dots when it was
+        // cut. The result is HTML encoded, because feed readers read a description as HTML.
+        private static string ToSummary(string html, int maxLength)
+        {
+            string text = HiddenMarkup.Replace(html, string.Empty);
+            text = BlockTag.Replace(text, " ");
+            text = InlineTag.Replace(text, string.Empty);
+            text = BlankRun.Replace(HttpUtility.HtmlDecode(text), " ").Trim();
+
+            if (text.Length > maxLength)
+            {
+                int cut = maxLength;
+                int space = text.LastIndexOf(' ', cut);
+
+                // Stop at a word end, unless that loses half the text, as it can in Chinese.
+                if (space > cut / 2)
+                {
+                    cut = space;
+                }
+                else if (Char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut--;
+                }
+
+                text = text.Substring(0, cut) + "...";
+            }
+
+            return HttpUtility.HtmlEncode(text);
+        }
     }
 }
